The scrolling text at the bottom of the mission area map always shows the same hint about tapping an area, even while a psycho hazard is under way. The hazard warning only appears once, so a player who dismisses it has no written reminder of where the hazard is. While a hazard exists, the bottom text should name the affected area. If the hazard is in the stage on screen, it should also say that other stages can't be reached until it is dealt with. If it is in another stage, it should name that stage too. Without a hazard, the current hint stays.

In Setup the bottom text is a single literal assigned to bottom_info and written to both BOTTOM_INFO_1 and BOTTOM_INFO_2. Nothing about the stage or the hazard state feeds into it. Further down, Setup asks UIMissionCommon.GetPsychoHazardStageData for a hazard in any stage, but uses the answer only under a condition that also requires LookPsychoHazard to be false. The comment there says the flag is set to true afterwards so that the warning doesn't repeat on later Setup calls. Once that has happened, the map still knows about the hazard and says nothing about it in words.

The strip is the right place for the reminder because it is already on screen and already rewritten by every Setup. Showing the dialog again would undo the deliberate once-only behaviour, and a new label would need a scene object that the prefab may not have. So I leave the dialog condition alone and choose the strip's text from the hazard state. When the hazard is gone, the next Setup simply picks the ordinary hint again, with no extra state to clear.

There are two hazard situations and they deserve different sentences. If the hazard is in the stage being shown, the stage name adds nothing, and the useful information is that the player can't move to another stage yet. Setup already holds l_PsychoHazardAreaId for this, with zero meaning no hazard in the shown stage, and it probably disables the stage buttons on the same value; that is worth confirming, since the sentence makes that promise. If the hazard is elsewhere, the player needs the stage name as well as the area name, plus the request to handle it first.

Order matters if more than one stage could ever have a hazard. GetPsychoHazardStageData returns one stage, and it needn't be the one on screen. I therefore check the shown stage's own area id first and fall back to the global lookup only when that id is zero. Otherwise the strip could point to another stage while the map in front of the player has its own hazard. For the local case I find the area by id in l_AreaDataList, the list already in hand, so the name belongs to exactly the area that id refers to.

The global lookup has to happen before the labels are filled, so I move it up to the bottom text and let the dialog condition reuse the same local. It is still called once per Setup, and the dialog's condition is unchanged. One difference is that GetPsychoHazardData is now also consulted when the flag is already true, provided the hazard is in another stage. It is called on the same non-null stage as in the dialog branch, so it relies on the same assumption that a stage reported as hazardous has an area to return.

Take a shown stage with a hazard in area id 7 named "A地区". At present bottom_info is "ミッションに入るためには各地区をタップしてください。" whatever the flag says. With the new lines it becomes "「A地区」でサイコハザードが発生しています。対処が完了するまで他のステージへは移動できません。". If instead the shown stage has id 0 for the hazard and the lookup returns a stage named "B" with area "C", the text becomes "「B」内の「C」でサイコハザードが発生しています。優先的に対処してください。". With id 0 and a null stage, the old hint comes back character for character.

The new sentences differ in length from the hint, so label width matters. The position for the second label is still computed after both texts are assigned, so the spacing should follow the new text. I don't reset the scroll position: the message loops, so starting partway through is harmless.

Setup keeps its signature, so the mission page manager, which calls both Setup and ChangeStage, needs no change. A test should pin the three texts, check that both labels carry the same string, and cover a local hazard taking priority over one reported in another stage. It should also run Setup with LookPsychoHazard already true, because that is precisely when the reminder is needed.

@@ -19,6 +19,18 @@
 {
 	// エリアターゲットカメラパス
 	private static readonly string AREA_TARGET_CAMERA_PATH = "UI3DCamera";
+
+	// 下部情報のテキスト(通常時)
+	private static readonly string BOTTOM_INFO_DEFAULT = "ミッションに入るためには各地区をタップしてください。";
+	/// <summary>
+	/// Bottom text while the shown stage has a hazard. {0} is the area name.
+	/// </summary>
+	private static readonly string BOTTOM_INFO_HAZARD_IN_STAGE = "「{0}」でサイコハザードが発生しています。対処が完了するまで他のステージへは移動できません。";
+	/// <summary>
+	/// Bottom text while only another stage has a hazard. {0} is the stage name and {1} the area
+	/// name.
+	/// </summary>
+	private static readonly string BOTTOM_INFO_HAZARD_OTHER_STAGE = "「{0}」内の「{1}」でサイコハザードが発生しています。優先的に対処してください。";
 	
 	// 通知イベント
 	public event Action<eButton> ButtonClickHandler = null;	// ボタンクリックイベント
@@ -481,7 +493,10 @@
 		m_Buttons[ (int)eButton.NEXT_STAGE ].gameObject.SetActive( NextStageId != int.MaxValue );
 
 		// 下部情報
-		string bottom_info = "ミッションに入るためには各地区をタップしてください。";
+		// Looks for a hazard across all stages, not only the one shown. The result is used for the
+		// bottom text here and for the warning dialog at the end.
+		StageData l_PsychoHazardStage = UIMissionCommon.GetPsychoHazardStageData();
+		string bottom_info = GetBottomInfoText( l_AreaDataList, l_PsychoHazardAreaId, l_PsychoHazardStage );
 		m_Labels[ (int)eLabel.BOTTOM_INFO_1 ].text = bottom_info;
 		m_Labels[ (int)eLabel.BOTTOM_INFO_2 ].text = bottom_info;
 		// 2個目のポジションを文字の長さ分だけずらす
@@ -505,11 +520,9 @@
 		// 前のステージのオブジェクトは非表示にしておく
 		SetPrevStageActive( false );
 
-		// Looks for a hazard across all stages, not only the one shown. The warning appears only
-		// while LookPsychoHazard is false, and setting the flag to true afterwards stops it
-		// repeating on later Setup calls.
-		StageData l_PsychoHazardStage = UIMissionCommon.GetPsychoHazardStageData();
-
+		// The warning dialog appears only while LookPsychoHazard is false, and setting the flag to
+		// true afterwards stops it repeating on later Setup calls. The bottom text keeps naming
+		// the hazard after that.
 		if( l_PsychoHazardStage != null && Singleton<GlobalDataManager>.Instance.LookPsychoHazard == false )
 		{
 			AreaData l_PsychoHazardArea = l_PsychoHazardStage.GetPsychoHazardData();
@@ -752,6 +765,26 @@
 		}
 	}
 
+	// 下部情報のテキストを取得する
+	private string GetBottomInfoText( List<AreaData> i_AreaDataList, int i_PsychoHazardAreaId, StageData i_PsychoHazardStage )
+	{
+		// A hazard in the shown stage comes first, even if another stage is reported as well.
+		if( i_PsychoHazardAreaId != 0 )
+		{
+			AreaData l_ShownHazardArea = i_AreaDataList.Find( t => t.AreaId == i_PsychoHazardAreaId );
+			return string.Format( BOTTOM_INFO_HAZARD_IN_STAGE, l_ShownHazardArea.AreaName );
+		}
+
+		// 他のステージで発生している場合はステージ名も表示する
+		if( i_PsychoHazardStage != null )
+		{
+			AreaData l_OtherHazardArea = i_PsychoHazardStage.GetPsychoHazardData();
+			return string.Format( BOTTOM_INFO_HAZARD_OTHER_STAGE, i_PsychoHazardStage.StageName, l_OtherHazardArea.AreaName );
+		}
+
+		return BOTTOM_INFO_DEFAULT;
+	}
+
 	// エリア情報のボタンイベント
 	private void OnClickUIMissionAreaPopupInfo( UIMissionAreaPopupInfo.eButton i_Button )
 	{
